The score manager enlarges enemies by their position in the found-enemies array instead of by which enemy they are. It assumes all twelve enemies Enemy1 to Enemy12 are always present. Once an enemy is gone, the others shift down one slot. A counter of 1 then enlarges the wrong enemy, or indexes past the end of the array and throws every frame.

Each counter should affect only the enemy whose name carries the same number. It should do nothing when that enemy is absent. Scores, texts, the saved TotallPoint value and the public counters must stay exactly as they are.

Every frame, Update re-queries the objects tagged Enemy1 into the public players array and sorts them by the number after the first five letters of their names. It then runs twelve near-identical blocks. Each block checks one static counter, enemycores1 through enemycores12, against exactly 1 and, if it matches, sets players[k] to scale 3.5, with k being the counter's number minus one. The comment above the sort states the assumption openly: index i holds enemy i + 1. That holds only when every one of the twelve enemies exists at the same time.

The assumption breaks easily. Nothing in these lines keeps a dead or despawned enemy in the tagged set, and the array is rebuilt from scratch each frame. Once an enemy is missing, the sorted array is simply shorter and everything after the gap slides down by one.

Take a concrete frame where Enemy1, Enemy2 and Enemy4 exist and Enemy3 does not. The sort gives players of length 3 in the order Enemy1, Enemy2, Enemy4. If enemycores3 is 1, the third block scales players[2], which is Enemy4, an enemy that never scored. If instead enemycores4 is 1, the fourth block reads players[3] on an array of length 3 and throws. That happens every frame while the counter stays at 1. Every block after it is skipped for that frame too, so enemies 5 to 12 can't be enlarged even when their own counters qualify. The score texts are unaffected only because they are written earlier in Update.

With the enemies matched by number, the two cases come out differently. In the first, nothing is scaled, because no enemy named Enemy3 is present to receive counter 3. In the second, Enemy4 is found by its name, its counter reads 1, and it is scaled to 3.5. No index arithmetic is involved, so there is nothing to run past.

The cause is that the code links two things through array position when the real link is the number in the name. The sort already pulls that number out with int.Parse(name.Substring(5)). I want to use the same parse directly. For each enemy present this frame, I take its number, look up that number's counter, and scale the enemy if the counter is exactly 1. Presence comes from the array, and identity comes from the name. A missing enemy then costs nothing: it gets no iteration, and its counter is never consulted.

The twelve counters have to stay separate public static fields. Other scripts reset them one by one to zero between levels. The player code compares playerscores against enemycores6. Tests assert individual values such as enemycores3 being 2. So I keep all twelve fields and the twelve Enemyscore methods exactly as they are, including the unnumbered Enemyscore that adds to enemy 1. To read a counter by number, I add a small private static method with a switch from 1 to 12 that returns the matching field. Any other number returns 0.

Returning 0 for unknown numbers keeps the condition false, so an enemy named Enemy13, or Enemy0 if one ever gets the tag, is never enlarged. That matches today's behaviour only when all twelve are present: the old blocks never touched indices beyond 11, so an Enemy13 sorted after them was never scaled. I keep the helper private on purpose. Nothing outside needs it, and the fields remain the public surface that other code already uses.

I considered replacing the twelve fields with an array and turning the fields into properties over it. That would break the callers that assign the fields directly and the tests that read them, and properties are not fields for any code that might pass them by reference. A dictionary from name to counter would mean the same kind of rewrite. The switch is plain and keeps the storage untouched, and it is all the loop needs.

I also considered leaving the sort out, since the new loop does not depend on order. But players is a public field and may be read by an inspector or another script that expects the sorted order. Keeping the sort costs nothing here, so it stays. Its comment does need fixing, because "index i holds enemy i + 1" is exactly the assumption that is false once there are gaps. The new wording says the order is by number, that gaps shift the indices, and that the scaling below no longer relies on position.

There are some edge cases. A tagged object whose name does not follow the Enemy-plus-number pattern makes int.Parse throw inside the sort comparator, as it does today. I do not change that. The loop parses the same way and would fail on the same names. Making just the loop tolerant would be inconsistent and would hide a setup mistake the sort already surfaces. The note in the sort comment about that failure stays true.

A counter of 0 or a negative counter never scales. A counter of 2 or more also does not scale, so the last size set stays. Scaling is never undone either, so an enemy enlarged at 1 keeps its 3.5 scale after its counter moves on. Both behaviours are unchanged, and I carry the sentence about them into the new comment. Setting the scale again every frame while the counter is 1 is also unchanged; it is cheap and idempotent.

Beyond the comment above the loop and the sort comment, two more comments need attention. The header comment says Update enlarges each enemy whose counter is exactly 1. That is still true, but it should say the counter is matched by the number in the enemy's name, since that is the behaviour that changes. The players field has no documentation, and the new comment there should say that it holds the enemies found this frame in number order and may hold fewer than twelve. That is the fact the old code ignored and the new code respects.

Callers notice nothing except the intended difference. The Enemyscore methods still add to the same counters, LevelManager's resets still work, and Player's comparison reads the same field. The player score text, the TotallPoint value written to and read from PlayerPrefs, and the Scoretext display come before the changed region and keep their order. The only visible change is which enemy grows, and that Update no longer throws when an enemy is missing.

A play-mode test should cover three cases. Create objects tagged Enemy1 named Enemy1, Enemy2 and Enemy4, set enemycores4 to 1 and run a frame: Enemy4 ends at scale 3.5, the other two keep their scale, and nothing throws. Set enemycores3 to 1 with the same objects, and no object changes scale. With all twelve present and enemycores12 at 1, only Enemy12 is enlarged, even though a plain string sort would have put it right after Enemy11, ahead of Enemy2.

@@ -3,7 +3,7 @@
  * enemies, which Player reads on every collision. The numbered Enemyscore methods each add to a
  * single enemy's counter. Each frame Update shows the player score, saves it as TotallPoint and
  * shows the saved value. It then re-finds the enemies, orders them by number and enlarges each
- * enemy whose counter is exactly 1.
+ * enemy whose own counter, matched by the number in its name, is exactly 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     [SerializeField]
     private Text Scoretext;
 
+    /// <summary>
+    /// The enemies tagged Enemy1 found this frame, in order of the number in their names; it may
+    /// hold fewer than twelve, so a position here does not name an enemy.
+    /// </summary>
     public GameObject[] players;
 
     /// <summary>
@@ -106,6 +110,30 @@
         enemycores12 += amount;
     }
 
+    /// <summary>
+    /// Returns the counter of the enemy with the given number (1 to 12); any other number has no
+    /// counter and reads as 0.
+    /// </summary>
+    private static int EnemyCounter(int number)
+    {
+        switch (number)
+        {
+            case 1: return enemycores1;
+            case 2: return enemycores2;
+            case 3: return enemycores3;
+            case 4: return enemycores4;
+            case 5: return enemycores5;
+            case 6: return enemycores6;
+            case 7: return enemycores7;
+            case 8: return enemycores8;
+            case 9: return enemycores9;
+            case 10: return enemycores10;
+            case 11: return enemycores11;
+            case 12: return enemycores12;
+            default: return 0;
+        }
+    }
+
 
     void Update()
     {
@@ -114,7 +142,8 @@
         PlayerPrefs.SetInt("TotallPoint", playerscores);
 
         // Re-queried every frame; FindGameObjectsWithTag guarantees no order, so the enemies are
-        // sorted by the number in their names (Enemy1 to Enemy12) and index i holds enemy i + 1.
+        // sorted by the number in their names (Enemy1 to Enemy12); when an enemy is missing the
+        // later ones shift down, so the scaling below matches by number, not by index.
         players = GameObject.FindGameObjectsWithTag("Enemy1");
         // Substring(5) drops the five letters of Enemy, so Enemy12 sorts as 12 and lands after
         // Enemy9, not after Enemy1; a tagged object named any other way makes int.Parse throw.
@@ -123,55 +152,17 @@
         // This reads back the value saved two steps above, so it matches playerscores.
         Scoretext.text = PlayerPrefs.GetInt("TotallPoint").ToString();
 
-        // A counter of exactly 1 sets scale 3.5 each frame, and at 2 or more the last size stays;
-        // players[k] needs at least k + 1 enemies, or indexing throws.
-        if (enemycores1 ==1)
+        // Each enemy present is matched to its own counter by the number in its name, so a missing
+        // enemy neither shifts the others nor indexes past the end. A counter of exactly 1 sets
+        // scale 3.5 each frame, and at 2 or more the last size stays.
+        for (int i = 0; i < players.Length; i++)
         {
-            players[0].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores2 ==1)
-        {
-            players[1].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores3 ==1)
-        {
-            players[2].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores4 ==1)
-        {
-            players[3].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores5 ==1)
-        {
-            players[4].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores6 ==1)
-        {
-            players[5].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores7 ==1)
-        {
-            players[6].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores8 ==1)
-        {
-            players[7].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores9 ==1)
-        {
-            players[8].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores10 ==1)
-        {
-            players[9].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores11 ==1)
-        {
-            players[10].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        }
-        if (enemycores12 ==1)
-        {
-            players[11].gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
+            GameObject enemy = players[i];
+            int number = int.Parse(enemy.name.Substring(5));
+            if (EnemyCounter(number) == 1)
+            {
+                enemy.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
+            }
         }
     }
 }
